Renaming a voyage in the workspace tree does not treat file names the way Windows does. Changing only the letter case of a name such as "Trip1" is taken for a clash with a file already on disk, and the user is offered a second node for the same file. Renaming to a case variant of another voyage also slips past the duplicate check. A rename the system refuses, for example because the file is locked, escapes as an exception. A voyage name containing an apostrophe produces a broken XPath. Renaming should accept every name Windows accepts, recognise case variants as the same file, and report failures instead of crashing.

The voyage rename lives in the VoyageNode.Name setter. After refusing an empty value, it builds newText as the value plus Constants.VOYAGEFILE_APPEND, and path and newPath in the folder returned by FilePath. It then makes three checks in order. First, if the current file is missing, it offers to remove the node. Second, if model.ExistVoyage(newText) is true, it shows a tip. Third, if File.Exists(newPath) is true, it offers to add a separate node for that file. Only after all three does it call File.Move, set Text and notify the model.

Every one of these comparisons is exact and case-sensitive, while the file checks go to a file system that ignores case. The model lookup probably ends in ExistNode, which compares Text with ==. Take a voyage whose Text is "Trip1" plus the suffix, and rename it to "trip1". Name is "Trip1", which differs from "trip1", so the rename goes ahead and newText is "trip1" plus the suffix. The current file exists. The exact model lookup finds nothing, because no node's Text is spelled that way. File.Exists(newPath) is true, because on Windows it is the same file. The user is therefore asked whether to add the "other" file. Answering yes puts a second VoyageNode for the very same file beside the first one. A plain case fix cannot be done at all.

The same gap shows up between different voyages. Say the tree holds "Trip1" and "Trip2", each with the suffix, and the user renames Trip2 to "TRIP1". The exact lookup misses Trip1's node, the file check hits Trip1's file, and the dialog again offers a node that duplicates Trip1. This should be the "already exists" tip, just as it is for an exact match.

Then there is the move itself. File.Move can throw IOException, for example when another process holds the file, or UnauthorizedAccessException. Nothing catches either one, so the exception leaves the property setter that the tree editor invokes. Text stays unchanged in that case, which is right, but the user gets a crash instead of a message.

The last piece is the XPath step for a voyage. CategoryNode.SelfXml quotes its text through WorkspaceConfigure.XPathLiteral. VoyageNode.SelfXml glues the text between single quotes as it stands. Windows allows an apostrophe in a file name, so a rename to something like "O'Neil" is accepted and yields "/voyage[@text='O'Neil...']". That is not a valid expression wherever a voyage's XmlPath is used, probably in WorkspaceConfigure lookups. Using the same quoting helper the category step already uses fixes this without a second quoting scheme. For texts without quotes the helper probably returns an ordinary quoted literal, so the expression means the same as before. VoyageNode.Save builds its queries from Parent.XmlPath, so the saved XML does not change.

For name equality I want one small static helper, SameFileName, that compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here. The current getter uses Text.IndexOf(Constants.VOYAGEFILE_APPEND), which is culture-sensitive. That is the wrong tool for file names and can behave oddly under some cultures. With the same helper style I make the getter use IndexOf with OrdinalIgnoreCase. A file picked up from disk with the suffix in another case then still gets a proper Name, and renaming it compares consistently. The getter still cuts at the first occurrence and still returns texts without the suffix whole. The one visible change is that a Text whose suffix differs only in case now yields the shorter Name. Callers that show node.Name for a voyage will see that.

For the duplicate check I deliberately leave ExistNode alone. The model uses it through ExistVoyage for categories as well, and categories are XML attributes matched by case-sensitive XPath, so making ExistNode case-insensitive would change category behaviour that nobody asked about. Instead VoyageNode gets its own private search, ExistOtherVoyage. It starts from the tree root, found by walking Parent until it is null, recurses into CategoryNode children and matches VoyageNode children with SameFileName, skipping this node. Skipping this node is what lets a case-only rename through. The setter keeps model.ExistVoyage(newText) and adds the new search with ||, so every name refused today is still refused. Walking Parent is safe because XmlPath already relies on the root having no parent.

A case-only rename is detected once, as caseOnly = SameFileName(Text, newText). When it is true, the "file with the new name exists on disk" branch must not run, since that file is this node's own file. The branch therefore gains a !caseOnly guard.

Whether File.Move can rename a file to a case variant of its own path depends on the runtime and file system. I do not want to depend on that. For case-only renames, MoveThroughTemporary moves the file to a GUID-named file in the same folder and then to the target. If the second move fails, it moves the file back and rethrows, so the user does not end up holding only the temporary name unless the move back fails as well. Other renames still use a single File.Move.

Both move paths go inside a try block that catches IOException and UnauthorizedAccessException. The file uses no message keys for such failures, and I do not want to invent resource keys. So the tip shows the system's own ex.Message with the existing caption and MessageBoxIcon.Warning, then returns with Text, IsModified and the model untouched.

I also tighten the order at the end of the setter. Today OnVoyageNameChanged runs even when path equals newPath and nothing was moved. In practice that case should be caught by ExistVoyage, since this node's own Text equals newText, so it is probably unreachable. Still, announcing a rename that did not happen is wrong, so the notification now sits inside the path != newPath block, after a successful move. The comments that described the old skip-but-notify behaviour go, and the setter's summary is rewritten to match. The category's SelfXml comment, which contrasted its quoting with the voyage step, also has to change because it would otherwise become false.

Here is what the two examples give afterwards. Renaming "Trip1" to "trip1": caseOnly is true, the model lookup and the new search find no other voyage, the disk branch is skipped, and the file passes through the temporary name. Text then becomes "trip1" plus the suffix, IsModified is set and OnVoyageNameChanged receives "Trip1". Renaming Trip2 to "TRIP1": the new search finds Trip1, the "already exists" tip is shown with newText, and nothing else happens.

The case-insensitive treatment assumes Windows semantics. On a case-sensitive file system, "trip1" beside "Trip1" would now be refused even though both files could exist, which I accept for a WinForms application. Tests should cover four cases. A case-only rename must leave exactly one node and a correctly cased file. A case-variant clash with another voyage must show the tip and touch no file. A rename onto a locked target must show a warning and keep the old Text. A voyage named with an apostrophe must produce an XmlPath that evaluates and finds its element after saving.

@@ -430,8 +430,8 @@
         {
             get
             {
-                // Quotes the text with WorkspaceConfigure.XPathLiteral, whereas the voyage step
-                // puts its text between single quotes unchanged.
+                // Quotes the text with WorkspaceConfigure.XPathLiteral, as the voyage step does, so
+                // a name holding a quote still gives a valid XPath.
                 return "/category[@text=" + WorkspaceConfigure.XPathLiteral(Text) + "]";
             }
         }
@@ -532,7 +532,9 @@
 
     /// <summary>
     /// Leaf for one voyage file in the workspace folder. Text is the file name, including the
-    /// Constants.VOYAGEFILE_APPEND suffix, and Name is the part before that suffix.
+    /// Constants.VOYAGEFILE_APPEND suffix, and Name is the part before that suffix. The suffix is
+    /// found whatever its letter case, and voyage file names are compared the way the Windows
+    /// file system compares them, ignoring case.
     /// </summary>
     public class VoyageNode : WorkspaceBaseNode
     {
@@ -548,7 +550,8 @@
         {
             get
             {
-                return "/voyage[@text='" + Text + "']";
+                // Same quoting as the category step, so apostrophes in file names stay valid.
+                return "/voyage[@text=" + WorkspaceConfigure.XPathLiteral(Text) + "]";
             }
         }
 
@@ -556,10 +559,13 @@
         /// <summary>
         /// Renaming works on the file first. If the current file is missing, the user may drop the
         /// node from the model, and nothing is renamed. If the model already holds a voyage with
-        /// the new file name, a tip is shown. If a file with the new name exists on disk but not in
-        /// the model, the user may add it as another node beside this one, which keeps its own
-        /// name. Otherwise the file is moved, Text gets the suffix and the model is marked
-        /// modified.
+        /// the new file name, compared without regard to case, a tip is shown. If a file with the
+        /// new name exists on disk but not in the model, the user may add it as another node beside
+        /// this one, which keeps its own name; a change of letter case alone is not such a file,
+        /// since it names this node's own file. Otherwise the file is moved, through a temporary
+        /// name when only the case changes. A move the system refuses is reported with its message
+        /// and changes nothing. After a successful move Text gets the suffix, the model is marked
+        /// modified and OnVoyageNameChanged is called with the old name.
         /// </summary>
         public override String Name
         {
@@ -579,6 +585,8 @@
                     String newText = value + Constants.VOYAGEFILE_APPEND ;
                     String path = System.IO.Path.Combine(FilePath, Text);
                     String newPath = System.IO.Path.Combine(FilePath, newText);
+                    // Only the letter case differs: on disk this is still the same file.
+                    Boolean caseOnly = SameFileName(Text, newText);
                     MsgDesResourceProvider mdrp = MsgDesResourceProvider.Instance();
                     MessageShowDlg msd = MessageShowDlg.Instance();
                     //航次文件不存在
@@ -598,7 +606,7 @@
                     }
                     //航次名已存在
                     WorkspaceModel model = (WorkspaceModel)Model;
-                    if (model.ExistVoyage(newText))
+                    if (model.ExistVoyage(newText) || ExistOtherVoyage(FindRoot(), newText))
                     {
                         mdrp.GetMessageName(Constants.SF_WSVoyageAlreadyExistRenameOther, out moreinfo);
                         msd.ShowTip(
@@ -606,7 +614,8 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (File.Exists(newPath))
+                    // A case-only change finds this node's own file here, so it is not offered.
+                    if (!caseOnly && File.Exists(newPath))
                     {
                         mdrp.GetMessageName(Constants.SF_WSVoyageFileNotExistRenameOther, out moreinfo);
                         if (msd.ShowTip(
@@ -621,22 +630,44 @@
                         }
                         return;
                     }
-                    // The move is skipped when both paths are the same, but OnVoyageNameChanged
-                    // below still runs with the old name.
+                    // Nothing is moved or announced when both paths are the same.
                     if (path != newPath)
                     {
-                        File.Move(path, newPath);
-                        Text = value + Constants.VOYAGEFILE_APPEND;
+                        try
+                        {
+                            if (caseOnly)
+                            {
+                                MoveThroughTemporary(path, newPath);
+                            }
+                            else
+                            {
+                                File.Move(path, newPath);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            msd.ShowTip(ex.Message, caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            msd.ShowTip(ex.Message, caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        Text = newText;
                         Model.IsModified = true;
-                    }
-                    model.OnVoyageNameChanged(this, oldName);
-                }
-            }
-            // Cuts the text at the first occurrence of the suffix, and a text without the suffix
-            // is returned whole. Example: "Trip2" plus the suffix gives "Trip2".
-            get
-            {
-                int index = Text.IndexOf(Constants.VOYAGEFILE_APPEND);
+                        model.OnVoyageNameChanged(this, oldName);
+                    }
+                }
+            }
+            // Cuts the text at the first occurrence of the suffix, found whatever its letter case,
+            // and a text without the suffix is returned whole. Example: "Trip2" plus the suffix
+            // gives "Trip2".
+            get
+            {
+                int index = Text.IndexOf(Constants.VOYAGEFILE_APPEND, StringComparison.OrdinalIgnoreCase);
                 if (index != -1)
                 {
                     return Text.Substring(0, index);
@@ -645,6 +676,76 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Voyage file names are equal when they differ at most in letter case, as on Windows.
+        /// </summary>
+        static Boolean SameFileName(String a, String b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Top of the tree this node hangs in, reached by following Parent until it is null.
+        /// </summary>
+        WorkspaceBaseNode FindRoot()
+        {
+            WorkspaceBaseNode node = Parent;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 判断本节点以外是否有同名（不区分大小写）的航次节点
+        /// Searches categories recursively for a voyage other than this one whose file name equals
+        /// text, ignoring case.
+        /// </summary>
+        Boolean ExistOtherVoyage(WorkspaceBaseNode node, String text)
+        {
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i] is CategoryNode)
+                {
+                    if (ExistOtherVoyage((CategoryNode)node.Nodes[i], text))
+                    {
+                        return true;
+                    }
+                }
+                else if (node.Nodes[i] is VoyageNode)
+                {
+                    VoyageNode voyage = (VoyageNode)node.Nodes[i];
+                    if (voyage != this && SameFileName(voyage.Text, text))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a file to a name differing only in case by moving it to a temporary name in the
+        /// same folder first. If the second move fails, the file gets its old name back and the
+        /// exception is rethrown.
+        /// </summary>
+        static void MoveThroughTemporary(String path, String newPath)
+        {
+            String tempPath = Path.Combine(Path.GetDirectoryName(path),
+                Guid.NewGuid().ToString("N") + ".tmp");
+            File.Move(path, tempPath);
+            try
+            {
+                File.Move(tempPath, newPath);
+            }
+            catch
+            {
+                File.Move(tempPath, path);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Resolves through the parent chain, the same way the category override does.
